Reporting a postcard's progress to its collection gives no answer today. Code that wants to react when a postcard is opened for the first time, or when the last one completes the collection, has to compare counts before and after the report. The report itself should tell its caller whether nothing changed, the state merely changed, a closed postcard was opened, or that opening completed the collection. A single postcard should also be able to say whether it is opened. Existing calls, stored states and the serialized form must stay as they are.

ReportPostcardProgress finds the stored entry whose Id matches the reported one and overwrites its State. It returns void, so the one place that sees both the old and the new state throws that knowledge away. The moment a postcard goes from Closed to anything else is exactly what a game wants to celebrate, and the moment the last one does so is when the reward comes into play.

A caller can rebuild this today, but clumsily. It has to read OpenedPostcardsCount before the report and again after it, then compare with PostcardsCount. PostcardStorageWindowMediator already spells out the opened rule itself, by counting postcards whose State is not Closed, and it asks IsRewardAvailable together with IsRewardDispatched before offering the reward. Those checks describe how things stand, not what has just happened.

I want the report to answer with an outcome. Four cases cover what a caller can act on: the state was already the reported one, the state changed without opening anything, a closed postcard was opened, and opening it left no closed postcard in the collection. An enum fits better than a bool, because one flag cannot separate opening a postcard from completing the set, and two out parameters would break every present call.

An event on the collection is the other obvious shape. I decide against it because this class is copied freely: the manager builds new PostcardCollectionProgress instances from existing ones, and a subscriber on one instance would hear nothing from another. It would also raise the question of how handlers behave in an object that is serialized. A return value belongs to the single call and carries no extra state.

The opened rule needs one home. The count getter tests State against Closed inline, and the report would need the same test on the old and the new state. I put it on PostcardProgress as IsOpened, derived from State, and let both places read it. It must carry JsonIgnore, since Newtonsoft.Json would otherwise write a public getter into saved data. The count under "opc" keeps its value, because the condition is the same one moved behind a name.

Order matters inside the report. The previous state and the previous opened flag have to be read before the assignment, and the completion question has to be asked after it. For that question I use IsRewardAvailable, which by the description at the top holds once no entry is Closed. Since it is asked only after a closed postcard has just been opened, the collection holds at least that one entry, so an empty collection can never be announced as completed.

Take a collection with postcard A opened and postcard B Closed, and a report that gives B a state other than Closed. Under the present lines B's state is overwritten, OpenedPostcardsCount goes from 1 to 2, and the caller receives nothing. Under the new lines the same state is stored, the count is the same 2, and the call returns CollectionCompleted. Repeating the identical report returns Unchanged. With a third postcard still Closed, the first report would return PostcardOpened instead.

Two less tidy transitions need a defined answer. Moving between two states that both count as opened gives StateChanged, and so does going back to Closed, since neither opens anything. If a postcard in a complete collection is closed and then opened again, CollectionCompleted comes back a second time. That is true of the transition, and whether a reward is still owed stays the business of IsRewardDispatched, so I say so in the enum's comment. A report for an Id that the collection does not hold still fails with a null reference, as it does now; softening that would be a different decision.

Compatibility looks easy. A call used as a plain statement compiles whether the method returns void or a value, and that is probably how PostcardManager uses it. Only a conversion of the method to a void delegate would stop compiling, which I consider unlikely but worth a search. One thing should be checked there as well: the manager sets State on a postcard before passing a copy along. If that postcard were the stored entry itself, the report would compare equal states and answer Unchanged. It is probably a copy obtained from the collection, in which case the answer is right.

Tests should pin each outcome: the same state reported twice, a first opening with others still closed, the opening of the last closed postcard, a return to Closed, and a close followed by a reopening. Each should also assert that the stored State is the reported one, so the answer never replaces the effect. A serialization check is worth adding too, confirming that a postcard's output gains no entry for IsOpened and that "opc" still holds the number of postcards that are not Closed.

@@ -2,7 +2,8 @@
  * Tracks a player's progress through a postcard collection and is serialized with Newtonsoft.Json
  * under short keys. The collection keeps its postcards in a private list. It hands out copies
  * through Postcards, FindPostcard and the copy constructor, so a stored state changes only through
- * ReportPostcardProgress. The opened count is derived from each entry's state, and the reward
+ * ReportPostcardProgress, which also answers whether the report opened a postcard or completed
+ * the collection. The opened count is derived from each entry's state, and the reward
  * counts as available once no entry is Closed. The two reward DTO classes pair an index with a
  * list of reward id and quantity entries.
  */
@@ -30,7 +31,7 @@
 		{
 			// Any state other than Closed counts as opened. The getter is still written out under
 			// "opc" when serialized.
-			get{ return _postcards.Count( p => p.State != PostcardStates.Closed ); }
+			get{ return _postcards.Count( p => p.IsOpened ); }
 		}
 
 		[JsonIgnore]
@@ -77,12 +78,32 @@
 			return _postcards.Count( predicate );
 		}
 
-		public void ReportPostcardProgress( PostcardProgress progress )
+		public PostcardReportOutcome ReportPostcardProgress( PostcardProgress progress )
 		{
 			// Matches by Id and copies only State. The info point fields of the stored entry are
 			// left as they were.
 			var currPostcard = _postcards.Find( p => p.Id == progress.Id );
+
+			// Both are read before the assignment, since the outcome describes the transition.
+			var previousState = currPostcard.State;
+			var wasOpened = currPostcard.IsOpened;
+
 			currPostcard.State = progress.State;
+
+			if ( currPostcard.State == previousState )
+			{
+				return PostcardReportOutcome.Unchanged;
+			}
+
+			if ( wasOpened || !currPostcard.IsOpened )
+			{
+				return PostcardReportOutcome.StateChanged;
+			}
+
+			// A closed postcard has just been opened, so the collection is not empty here.
+			return IsRewardAvailable()
+				? PostcardReportOutcome.CollectionCompleted
+				: PostcardReportOutcome.PostcardOpened;
 		}
 
 		public override string ToString()
@@ -113,6 +134,13 @@
 
 		[JsonProperty( "s" )]
 		public PostcardStates State { get; set; }
+
+		[JsonIgnore]
+		public bool IsOpened
+		{
+			// Derived from State, so it is kept out of the serialized form.
+			get { return State != PostcardStates.Closed; }
+		}
 
 		public PostcardProgress(){ }
 
@@ -135,6 +163,24 @@
 	}
 
 
+	// What a single progress report did to the collection it was given to.
+	public enum PostcardReportOutcome
+	{
+		// The postcard already had the reported state.
+		Unchanged,
+
+		// The state changed, but no closed postcard was opened. Going back to Closed counts here.
+		StateChanged,
+
+		// A closed postcard was opened and at least one other is still closed.
+		PostcardOpened,
+
+		// A closed postcard was opened and none is closed any more. Closing and reopening a
+		// postcard gives this again, so check IsRewardDispatched before granting a reward.
+		CollectionCompleted
+	}
+
+
 	public class PostcardCollectionRewardDTO
 	{
 		[JsonProperty( "index" )]
